The undo and redo check runs every edit kind inside one test on one shared song. The first edit that fails stops all the rest and the restructure checks too, and the failure shows two long JSON texts without saying which edit was at fault. Each edit kind should pass or fail on its own, under a readable name. Nothing in that check has more than one edit applied at a time either, so walking back and forth over several steps should be covered, as should redo of a device restructure. No existing check may be lost.

The undo check today builds a list of twenty-one edits against one demo song and loops over them. Each pass applies an edit, breaks coalescing, demands a visible change in the JSON text, undoes back to the baseline, redoes to the same state and undoes again. The device restructure checks follow in the same method, on the same song and the same history.

The assertions are good, but the shape around them is poor. An assertion that throws ends the whole method, so one faulty edit hides the result of every edit after it. It hides the restructure checks as well, which have nothing to do with the edit that broke.

Take a fault in undoing the removal of a wave bank entry, say the entry coming back in a different position. That edit is fourth in the list. Under the present lines the comparison with the baseline throws on the fourth pass, the other seventeen edits are never tried, and the report holds two serialized songs and a line inside the loop that is the same for every edit. Finding the culprit means stepping through it or reading the JSON difference. With a case per edit, the same fault fails only the case called "remove wave bank entry", while the other twenty and the restructure test still report.

So I want the edits to be named cases of a theory. The smallest way there is to keep the construction of the edits as it is and turn the list into a dictionary from name to edit. The constructor arguments stay untouched, and the entries that run over several lines keep their continuation lines. A duplicate name in an index initializer would silently overwrite an entry, so the names have to be distinct, and they are.

I considered leaving the loop alone and putting the edit's type name in the failure. That fixes the message but not the early stop, and two entries share the type ReplaceWaveBankEntryAudioEdit, so the type alone does not identify a case. Collecting failures inside the loop would run everything, but a failed undo leaves the shared song off its baseline, and every later comparison would then fail for a reason that is not its own.

That last point is why each case builds its own song. The edits hold ids taken from the song they were built against, so song and edits have to come from the same call. The helper therefore returns both together. The member data method calls it once only to read the names, and a case looks its edit up again by name in a fresh pair. Passing a plain string also means the test runner never has to serialize an edit.

The published reference on the device has to stay in that helper. It is set before the edits are built, because LinkDeviceToPublishedEdit copies it with Version 2, and before any baseline is printed. Both remain true, since each test prints its baseline only after the helper returns. The restructure test uses the same helper and takes the first channel and its first device from the song, so it still works on a device that carries the reference, as it does now.

Splitting the loop would cost one thing if I stopped there. Because all edits share a history today, each new edit arrives while the previous one has just been undone, and the following redo has to repeat the new edit and not the stale one. Isolated cases with fresh histories no longer exercise that, so it needs a place of its own.

It fits naturally into a second gap. The loop always undoes an edit before applying the next, so it never goes back through more than one applied step. I add a test that stacks six edits, records the JSON text before the first and after each, and then walks. The seven recorded texts are compared in reverse while undoing, down to index 0, and forwards from 1 to 6 while redoing. A step restored in the wrong order, or two steps merged into one, shows up at the exact index.

The six are chosen with care. Running the full list as a stack is tempting but wrong: it removes the very wave bank entry that later edits change, and it deletes the filter component. Changing one note, deleting another, adding a wave bank entry, normalizing an existing one, adding a parameter and adding a content reference do not depend on one another. I keep the BreakCoalescing call there, since the purpose is separate steps. The single-edit cases no longer need it, as nothing follows the edit in that history.

At the end of the walk I undo the last step, apply the tempo edit, and check that undo returns to the sixth recorded text and redo repeats the tempo state. A further redo should then report false, because the undone content reference no longer has a place in the history. I also expect false when undoing past the first step and redoing past the last. For redo that is an assumption about the history which I believe is right but which still has to be checked by running the test.

The restructure checks gain a redo as well. At present they apply the change, count three components and undo once, but never redo, although every edit in the loop is held to that. I keep the text after the restructure, redo to it, and undo again before the draft that returns false. After that rejected draft I also check that there is no next undo, so a step that was pushed without changing the song would be caught.

In the single-edit cases I compare with the baseline after the second undo too. Today that comparison is only implied by what the next pass finds, and there is no next pass once the cases stand alone. The required visible change stays, so an edit that does nothing still fails rather than trivially restoring the song.

The cost is building the demo song once per case plus once for the names, which I consider acceptable for this amount of isolation. The opening comment of the file lists what is exercised, so it should mention the stacked edits and the restructure. Only test code changes, and the theory keeps the existing method name, so someone looking for it still finds it, now with twenty-one named results.

@@ -1,9 +1,9 @@
 /*
  * Exercises the editing core on the demo song: save-state dirtiness, a recovery write cut short by
- * a clear, a project round-trip, undo and redo for each edit kind, and history coalescing,
- * refusal, guarding and capacity. It also covers unique component slot names and the render
- * debounce timing. Song states are compared through their JSON text, so any serialized difference
- * counts as a change.
+ * a clear, a project round-trip, undo and redo for each edit kind, for a stack of edits and for a
+ * device restructure, and history coalescing, refusal, guarding and capacity. It also covers
+ * unique component slot names and the render debounce timing. Song states are compared through
+ * their JSON text, so any serialized difference counts as a change.
  */
 using System.Text.Json;
 using RalriTor.Data;
@@ -92,8 +92,11 @@
         Assert.Equal(new short[] { 4, 5, -6 }, read.PatternRenderCache[0].TailPcmRight);
     }
 
-    [Fact]
-    public void UndoOfEveryEditRestoresTheSongAndRedoRepeatsIt()
+    /// <summary>
+    /// Builds the demo song with a published reference on its first device, and edits of every kind
+    /// against that same song, each under its own name. None of the edits is applied yet.
+    /// </summary>
+    private static (Song Song, Dictionary<string, IEdit> Edits) DemoWithEdits()
     {
         var (song, synth, device, bass) = Demo();
         // This is set before the baseline is printed, so the baseline includes the reference that
@@ -102,60 +105,128 @@
         var (osc, filter) = (device.Components[0], device.Components[1]);
         var entry = song.WaveBank.Entries[0];
         var notes = bass.Notes;
-        var history = new EditHistory(song, 200);
-        var edits = new List<IEdit>
-        {
-            new ChangeNoteEdit(bass.Id, notes[0].Id, notes[0].Pitch, 0, 0.5, 48, 0.25, 1),
-            new DeleteNoteEdit(bass.Id, notes[1].Id),
-            new AddWaveBankEntryEdit(new WaveBankEntry { Name = "snare", Pcm = new byte[] { 1, 2, 3, 4 } }),
-            new RemoveWaveBankEntryEdit(entry.Id),
-            ReplaceWaveBankEntryAudioEdit.Embedded(entry.Id, new byte[] { 9, 9, 9, 9 }, 22050),
-            ReplaceWaveBankEntryAudioEdit.PackReferenced(entry.Id, Guid.NewGuid(), Guid.NewGuid()),
-            new SetWaveBankEntryNormalizeEdit(entry.Id, true),
-            new SetWaveBankEntryTempoEdit(entry.Id, 1, 128, "detected", false),
-            new SetModuleParamEdit(synth.Id, osc.Id, "fresh", null, 0.3f, device.Id),
-            new SetComponentParamsEdit(synth.Id, device.Id, filter.Id, filter.Params, new Dictionary<string, float> { ["cutoff"] = 100 }, "shape"),
-            new AddComponentEdit(synth.Id, new ModuleInstance { ModuleTypeId = "synth.lfo" },
+        var edits = new Dictionary<string, IEdit>
+        {
+            ["change note"] = new ChangeNoteEdit(bass.Id, notes[0].Id, notes[0].Pitch, 0, 0.5, 48, 0.25, 1),
+            ["delete note"] = new DeleteNoteEdit(bass.Id, notes[1].Id),
+            ["add wave bank entry"] = new AddWaveBankEntryEdit(new WaveBankEntry { Name = "snare", Pcm = new byte[] { 1, 2, 3, 4 } }),
+            ["remove wave bank entry"] = new RemoveWaveBankEntryEdit(entry.Id),
+            ["embed entry audio"] = ReplaceWaveBankEntryAudioEdit.Embedded(entry.Id, new byte[] { 9, 9, 9, 9 }, 22050),
+            ["reference pack audio"] = ReplaceWaveBankEntryAudioEdit.PackReferenced(entry.Id, Guid.NewGuid(), Guid.NewGuid()),
+            ["normalize entry"] = new SetWaveBankEntryNormalizeEdit(entry.Id, true),
+            ["set entry tempo"] = new SetWaveBankEntryTempoEdit(entry.Id, 1, 128, "detected", false),
+            ["add parameter"] = new SetModuleParamEdit(synth.Id, osc.Id, "fresh", null, 0.3f, device.Id),
+            ["set component parameters"] = new SetComponentParamsEdit(synth.Id, device.Id, filter.Id, filter.Params, new Dictionary<string, float> { ["cutoff"] = 100 }, "shape"),
+            ["add component"] = new AddComponentEdit(synth.Id, new ModuleInstance { ModuleTypeId = "synth.lfo" },
                 new List<Wire> { new() { FromModuleId = osc.Id, ToModuleId = filter.Id, ToPortId = "fm" } }, device.Id),
-            new DeleteComponentEdit(synth.Id, filter.Id, device.Id),
-            new SetComponentContentEdit(synth.Id, device.Id, osc.Id, Guid.NewGuid(), Guid.NewGuid()),
-            new SetLuaSourceEdit(synth.Id, device.Id, osc.Id, null, "return 1", null, new LuaComponentFile { Name = "a.wav" }, "script"),
-            new SetRefPresetEdit(synth.Id, device.Id, new Preset { Name = "Warm" }),
-            new AddContentRefEdit(new ContentRef { ItemId = Guid.NewGuid(), Name = "Strings" }),
-            new SetModulePinPolicyEdit(synth.Id, device.Id, ModulePinPolicy.FollowSafeUpdates),
-            new RecordModuleUpdatePromptEdit(new List<ModuleUpdatePrompted> { new(synth.Id, device.Id, 3) }),
-            new LinkDeviceToPublishedEdit(synth.Id, device.Id, device.Ref with { Version = 2 }, new List<ModuleInstance>(), new List<Wire>(),
+            ["delete component"] = new DeleteComponentEdit(synth.Id, filter.Id, device.Id),
+            ["set component content"] = new SetComponentContentEdit(synth.Id, device.Id, osc.Id, Guid.NewGuid(), Guid.NewGuid()),
+            ["set lua source"] = new SetLuaSourceEdit(synth.Id, device.Id, osc.Id, null, "return 1", null, new LuaComponentFile { Name = "a.wav" }, "script"),
+            ["set preset"] = new SetRefPresetEdit(synth.Id, device.Id, new Preset { Name = "Warm" }),
+            ["add content reference"] = new AddContentRefEdit(new ContentRef { ItemId = Guid.NewGuid(), Name = "Strings" }),
+            ["set pin policy"] = new SetModulePinPolicyEdit(synth.Id, device.Id, ModulePinPolicy.FollowSafeUpdates),
+            ["record update prompt"] = new RecordModuleUpdatePromptEdit(new List<ModuleUpdatePrompted> { new(synth.Id, device.Id, 3) }),
+            ["link to published"] = new LinkDeviceToPublishedEdit(synth.Id, device.Id, device.Ref with { Version = 2 }, new List<ModuleInstance>(), new List<Wire>(),
                 new List<ChainDevice>(), new List<PortDescriptor>(), ChainDeviceKind.Instrument, PatternEditorKind.Sampler,
                 new Dictionary<string, Dictionary<string, float>>(), new Dictionary<Guid, Guid>()),
-            new ReplaceNestedGraphEdit(synth.Id, new List<DeviceGraphLevel> { DeviceGraphLevel.Snapshot(device) },
+            ["replace nested graph"] = new ReplaceNestedGraphEdit(synth.Id, new List<DeviceGraphLevel> { DeviceGraphLevel.Snapshot(device) },
                 new List<DeviceGraphLevel> { new() { DeviceId = device.Id } }, "clear graph"),
-            new CompositeEdit("both", new List<IEdit> { new DeleteNoteEdit(bass.Id, notes[2].Id), new SetWaveBankEntryNormalizeEdit(entry.Id, true) }),
+            ["composite"] = new CompositeEdit("both", new List<IEdit> { new DeleteNoteEdit(bass.Id, notes[2].Id), new SetWaveBankEntryNormalizeEdit(entry.Id, true) }),
         };
+        return (song, edits);
+    }
+
+    /// <summary>Names the edits of DemoWithEdits, so that each one runs as a case of its own.</summary>
+    public static TheoryData<string> EditNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in DemoWithEdits().Edits.Keys) names.Add(name);
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(EditNames))]
+    public void UndoOfEveryEditRestoresTheSongAndRedoRepeatsIt(string name)
+    {
+        var (song, edits) = DemoWithEdits();
+        var history = new EditHistory(song, 200);
         string original = Print(song);
-        foreach (var edit in edits)
-        {
-            // Each edit is applied, coalescing is broken so the next edit never joins this step,
-            // and a visible change is required. It is then undone to the baseline, redone to the
-            // same state, and undone again so that every edit starts from the unchanged song.
-            history.Do(edit);
+
+        // The edit must change the song visibly. It is then undone to the baseline, redone to the
+        // same state, and undone again to show that a redone step can still be taken back.
+        history.Do(edits[name]);
+        string after = Print(song);
+        Assert.NotEqual(original, after);
+        Assert.True(history.Undo());
+        Assert.Equal(original, Print(song));
+        Assert.True(history.Redo());
+        Assert.Equal(after, Print(song));
+        Assert.True(history.Undo());
+        Assert.Equal(original, Print(song));
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkThroughStackedEditsOneStepAtATime()
+    {
+        var (song, edits) = DemoWithEdits();
+        var history = new EditHistory(song, 200);
+        // states[i] is the song after i edits. The edits do not depend on one another, and
+        // coalescing is broken after each so that every one stays a step of its own.
+        var states = new List<string> { Print(song) };
+        foreach (var name in new[] { "change note", "delete note", "add wave bank entry", "normalize entry", "add parameter", "add content reference" })
+        {
+            history.Do(edits[name]);
             history.BreakCoalescing();
-            string after = Print(song);
-            Assert.NotEqual(original, after);
+            states.Add(Print(song));
+        }
+
+        for (int i = states.Count - 2; i >= 0; i--)
+        {
             Assert.True(history.Undo());
-            Assert.Equal(original, Print(song));
+            Assert.Equal(states[i], Print(song));
+        }
+        Assert.False(history.Undo());
+        for (int i = 1; i < states.Count; i++)
+        {
             Assert.True(history.Redo());
-            Assert.Equal(after, Print(song));
-            Assert.True(history.Undo());
+            Assert.Equal(states[i], Print(song));
         }
+        Assert.False(history.Redo());
+
+        // A new edit takes the place of the undone one: redo repeats the new edit and then ends.
+        Assert.True(history.Undo());
+        history.Do(edits["set entry tempo"]);
+        string branched = Print(song);
+        Assert.True(history.Undo());
+        Assert.Equal(states[^2], Print(song));
+        Assert.True(history.Redo());
+        Assert.Equal(branched, Print(song));
+        Assert.False(history.Redo());
+    }
+
+    [Fact]
+    public void RestructureIsOneStepAndARejectedDraftChangesNothing()
+    {
+        var (song, _) = DemoWithEdits();
+        var synth = song.Channels[0];
+        var device = synth.Chain[0];
+        var history = new EditHistory(song, 200);
+        string original = Print(song);
 
         // The draft callback returns true only when exactly one component named Filter is removed.
         // Three components remain, and one Undo restores everything.
         Assert.True(DeviceRestructure.Apply(synth, device, history, "drop filter", draft => draft.Components.RemoveAll(c => c.Name == "Filter") == 1, null));
         Assert.Equal(3, device.Components.Count);
+        string restructured = Print(song);
         Assert.True(history.Undo());
         Assert.Equal(original, Print(song));
-        // A callback returning false makes Apply return false and leaves the song unchanged.
+        Assert.True(history.Redo());
+        Assert.Equal(restructured, Print(song));
+        Assert.True(history.Undo());
+        // A callback returning false makes Apply return false, pushes no step and leaves the song
+        // unchanged.
         Assert.False(DeviceRestructure.Apply(synth, device, history, "nothing", _ => false, null));
+        Assert.Null(history.NextUndo);
         Assert.Equal(original, Print(song));
     }
 
